The weekly time program and day label lookups take a Monday-first index, while .NET's DayOfWeek starts at Sunday = 0. Nothing here bridges the two, so code that starts from a date has to work out the shift itself. A plain cast compiles, never throws, and quietly points at the wrong day's view.

Let callers pass a DayOfWeek directly when asking for a day's timebar, its program entries container or its label, and let them get the Monday-first index for a DayOfWeek. Values that are not a real weekday must be rejected with ArgumentOutOfRangeException. Existing calls with a numeric index must behave exactly as today.

The day lookups all speak one numbering: Monday is 0 and Sunday is 6. The summary on TimebarContainerViewId even warns that this is not the DayOfWeek numbering, where Sunday is 0. Comments like that one are the only help a caller gets. Anyone holding a DateTime has a DayOfWeek in hand and must do the conversion alone before calling TimebarContainerViewId, DayProgContainerViewId or DayLabelViewId.

The trap is that the two numberings cover the same range. Casting any valid DayOfWeek to Int32 gives a value from 0 to 6, and every one of those is an accepted index. The out-of-range check that the summary promises therefore never fires for this mistake. The result is a perfectly valid resource id for the neighbouring day, which is much harder to notice than an exception.

Two inputs make it concrete. DayOfWeek.Sunday casts to 0, and today index 0 means Monday, so the Monday timebar comes back. DayOfWeek.Wednesday casts to 3, which is Thursday in this numbering. With a proper conversion, Sunday becomes (0 + 6) % 7 = 6 and Wednesday becomes (3 + 6) % 7 = 2, which are the right slots. Monday, with the value 1, becomes 7 % 7 = 0, and Saturday, with the value 6, becomes 12 % 7 = 5.

I want the conversion in exactly one place, so I add DayIndex and let three thin overloads go through it to the existing Int32 methods. The resource ids stay listed once, and the two ways of asking cannot drift apart. Writing a second switch over DayOfWeek for each lookup would repeat the mapping three times for no gain. Renumbering the existing indexes to start at Sunday is out of the question: the week page walks its days by numeric index and sets views from it, and the copy code looks up labels by index too, so a new numbering would shift what they get.

DayIndex is public rather than a private detail because an index is sometimes what the caller needs, not a view id. The seven day labels of the chart are also chosen by slot, through a method that takes the period as well, and there a caller can convert first and pass the result. I leave that method without an overload of its own, since a weekday has no meaning for the 24 hour, 30 day or 12 month periods.

An enum variable in C# can hold any number, so (DayOfWeek)7 is legal and needs care. The modulo alone would turn it into 13 % 7 = 6 and return Sunday without complaint, and that would bring back the silent wrong answer in another form. DayIndex therefore compares against DayOfWeek.Sunday and DayOfWeek.Saturday first and throws ArgumentOutOfRangeException with the parameter name day. The overloads inherit this because they convert before they look anything up. It also matches the rule in the header comment, that every method rejects what it does not map.

Overload resolution deserves a check, because the literal 0 converts implicitly to any enum type. An Int32 argument matches the existing signatures exactly, and that identity conversion is preferred even for the literal 0, so numeric calls keep binding to the Int32 methods. Inside the new overloads DayIndex returns Int32, so they call the index versions and do not recurse. The header comment needs to mention the DayOfWeek route and to count an unknown day among the rejected inputs, while the summaries on the Int32 methods remain true as they are.

A test should pin all seven DayIndex results, with Sunday giving 6 and Monday giving 0 as the most telling ones. It should also check that (DayOfWeek)7 and (DayOfWeek)(-1) throw. For each of the three lookups, comparing the DayOfWeek call with the index call for the same day is enough, for example DayOfWeek.Sunday against 6, because the id mapping itself does not move.

@@ -2,8 +2,9 @@
  * Translates numeric slot indexes into Android view resource ids for the weekly time program and
  * the history chart labels. Day indexes run Monday = 0 through Sunday = 6. Chart labels depend on
  * the period: seven day labels for the last 7 days, and two halves each for 24 hours, 30 days and
- * 12 months. Every method throws ArgumentOutOfRangeException for an index or period it does not
- * map.
+ * 12 months. The time program and day label lookups also accept a DayOfWeek, which counts from
+ * Sunday = 0; DayIndex makes the conversion. Every method throws ArgumentOutOfRangeException for
+ * an index, day or period it does not map.
  */
 using System;
 
@@ -15,6 +16,27 @@
 {
     public static class ResourceHelper
     {
+        /// <summary>
+        /// Converts a DayOfWeek to the Monday-first index used by the day lookups, so Monday gives
+        /// 0 and Sunday gives 6.
+        /// </summary>
+        public static Int32 DayIndex(DayOfWeek day)
+        {
+            // An undefined value must not wrap around to some valid day.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return ((Int32)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// The timebar of the given weekday; saves the caller the conversion to an index.
+        /// </summary>
+        public static Int32 TimebarContainerViewId(DayOfWeek day)
+        {
+            return TimebarContainerViewId(DayIndex(day));
+        }
+
         /// <summary>
         /// Index 0 is Monday through 6 for Sunday, not the DayOfWeek numbering where Sunday is 0;
         /// any other value throws.
@@ -43,6 +65,14 @@
         }
 
         /// <summary>
+        /// The container for the program entries of the given weekday.
+        /// </summary>
+        public static Int32 DayProgContainerViewId(DayOfWeek day)
+        {
+            return DayProgContainerViewId(DayIndex(day));
+        }
+
+        /// <summary>
         /// The container for one day's program entries, using the same Monday-first index as
         /// TimebarContainerViewId, so both calls with one index refer to the same day.
         /// </summary>
@@ -111,6 +141,14 @@
         }
 
         /// <summary>
+        /// The label of the given weekday.
+        /// </summary>
+        public static Int32 DayLabelViewId(DayOfWeek day)
+        {
+            return DayLabelViewId(DayIndex(day));
+        }
+
+        /// <summary>
         /// Monday-first, like the time program methods, so index 6 is Sunday.
         /// </summary>
         public static Int32 DayLabelViewId(Int32 idx)
